When the first row of TDU_ConfigWordpress is missing, or lacks the site URL, the WooCommerce key or secret, or the order document type or series, the form loads silently. The synchronisations then fail later with errors that do not point back to the configuration. The log should say clearly, at load time, that the configuration is missing and which settings are empty.

DaDadosWordPress points clsDadosWordpress at IntegrationService.clsDadosWordPress. It copies the columns of the first row of TDU_ConfigWordpress into it and returns inside the loop after that one pass. If the query brings no rows, the loop never runs and nothing is said. Every field keeps whatever IntegrationService was given. If a row exists but CDU_SiteURL, CDU_WooCommerceKey, CDU_WooCommerceSecret, CDU_TipoDocEncomenda or CDU_SerieDocEncomenda is empty, Utils.FStr probably hands back an empty string, and that is stored just as silently. Either way the problem only shows later, in a failing WooCommerce call or a failing order import, far from its cause.

The empty table can happen even though Inicializa opens the configuration dialog when CDU_SiteURL is empty. That dialog is modal, and the user can close it without saving. Inicializa then goes straight on to DaDadosWordPress. The method is also called again from the families and brands buttons, so the check belongs in the method and not in Inicializa. That way every reload reports the state of the configuration.

I do not want to throw or block startup. The form already has an established channel for this, DaLog, which writes through Extensions.DaLogFx and to the top of TxtLog. The rest of the form reports its errors there too, for example "Ocorreu um Erro - Marca - ...". So there are two reports, both through DaLog:
- When Dados.NoFim() is true right after NoInicio(), the method logs that the configuration was not found and that the fields keep their previous values, then returns. That return has the same effect as the empty loop had.
- After the first row is copied, a small validation collects every empty required setting into a single log line, so the user sees all gaps at once rather than one per run.

The checks use string.IsNullOrEmpty, so a null from anywhere is treated like an empty value. Nothing else changes: the fields, the wordpress_API assignment and the early return stay as they are. DaLog runs from Inicializa, which the constructor calls, so TxtLog is probably already created by then. Tests that read TxtLog may now see these extra lines when their table is empty or incomplete. That is intended, but it still has to be checked against existing assertions.

Take a row with URL and secret filled, key empty, TipoDoc "ECL" and SerieDoc empty. Today the form loads with no message. With the change, the log shows "Configuração incompleta em TDU_ConfigWordpress - Chave WooCommerce; Série do documento da encomenda". With no rows, the log shows "Configuração da loja não encontrada em TDU_ConfigWordpress - os campos mantêm os valores anteriores". A complete row logs nothing new. A test should pin all three cases: no rows, one missing setting, and several missing settings.

@@ -36,9 +36,15 @@
             // The form's field takes IntegrationService.clsDadosWordPress before any row is read,
             // so it refers to that object even when the table has no rows.
             clsDadosWordpress = IntegrationService.clsDadosWordPress;
+            // With no rows, every field keeps what IntegrationService was given (Initialize,
+            // DefineFTP); this is reported in the log so the later failures can be traced back.
+            if (Dados.NoFim())
+            {
+                DaLog("Configuração da loja não encontrada em TDU_ConfigWordpress - os campos mantêm os valores anteriores");
+                return;
+            }
             // Only the first row of TDU_ConfigWordpress is read, because the return inside the
-            // loop exits after one pass. With no rows, every field keeps what IntegrationService
-            // was given (Initialize, DefineFTP).
+            // loop exits after one pass.
             while (!Dados.NoFim())
             {
                 clsDadosWordpress.wordpress_url = Utils.FStr(Dados.Valor("CDU_SiteURL"));
@@ -55,8 +61,22 @@
                 clsDadosWordpress.SerieDoc = Utils.FStr(Dados.Valor("CDU_SerieDocEncomenda"));
                 // The API value comes from the form's own wordpress_API, not from the table.
                 clsDadosWordpress.wordpress_API = wordpress_API;
+                ValidaDadosWordPress();
                 return;
             }
+        }
+
+        // Reports, in one log line, every required setting of the first row that is empty,
+        // because the shop calls and the creation of orders cannot work without them.
+        private void ValidaDadosWordPress()
+        {
+            string Falta = "";
+            if (string.IsNullOrEmpty(clsDadosWordpress.wordpress_url)) Falta += " URL do site;";
+            if (string.IsNullOrEmpty(clsDadosWordpress.wordpress_key)) Falta += " Chave WooCommerce;";
+            if (string.IsNullOrEmpty(clsDadosWordpress.wordpress_secret)) Falta += " Segredo WooCommerce;";
+            if (string.IsNullOrEmpty(clsDadosWordpress.TipoDoc)) Falta += " Tipo de documento da encomenda;";
+            if (string.IsNullOrEmpty(clsDadosWordpress.SerieDoc)) Falta += " Série do documento da encomenda;";
+            if (Falta != "") DaLog("Configuração incompleta em TDU_ConfigWordpress -" + Falta.TrimEnd(';'));
         }
 
         private void Inicializa()
